Turning the pick stock rows for an order into record objects takes a hand-kept list and a variable declared far from its use, which hides a simple row-to-record conversion. Make that conversion read as one, with the same records in the same order.

getStockRecodObjects does one thing: it takes the first table from getPickStockRecods and builds a WmsStockRecord from each row. The present body spreads that over an empty list created at the top, a tmpModel variable declared outside the loop although it only matters inside it, and a foreach that assigns and then adds. A reader has to follow three temporaries to confirm that nothing is filtered, skipped or shared between iterations.

A projection says this directly, so I want to use Cast, Select and ToList from System.Linq. DataTable.Rows is an untyped collection, so the Cast to DataRow is needed; it does the same conversion the foreach variable does implicitly today. Only moving the declaration of tmpModel into the loop would help a little, but would keep the accumulate-by-hand shape. The method already uses optional parameters, so the compiler is recent enough for lambdas. The file has no System.Linq import, so that comes with it; the project probably references System.Core already, but that still has to be checked.

ToList matters for more than the return type. Select is lazy, and without it the records would be constructed when somebody enumerates the result. With it, every DataRow constructor call happens before the method returns, as now, and an exception from one of them still surfaces inside this method. I want the comment to say so. The query call, its three arguments and the use of Tables[0] stay as they are.

For an order whose table holds two rows, the present loop returns a list of two records, first row first, and the projection returns the same two in the same order. For a table with no rows, the loop never runs and the list has Count 0; ToList on an empty sequence also gives a list with Count 0, not null. Those two cases are what a test should pin down, though the method is private and nothing in the class calls it, so a test has to reach it by reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalviRo.Utils;
 using System.Data.SqlClient;
 using System.Data;
@@ -87,17 +88,14 @@
         /// <returns></returns>
         private List<WmsStockRecord> getStockRecodObjects(string orderNo, bool isShowAllVolType=true, enumWhLocVol volType=enumWhLocVol.None)
         {
-            List<WmsStockRecord> tmpModels = new List<WmsStockRecord>();
             // Each row of the first table from flag 200 becomes one WmsStockRecord through the
-            // DataRow constructor. No rows gives an empty list rather than null.
+            // DataRow constructor, in row order. No rows gives an empty list rather than null.
+            // ToList builds every record before the method returns.
             DataTable dt = this.getPickStockRecods(orderNo, isShowAllVolType, volType).Tables[0];
-            WmsStockRecord tmpModel;
-            foreach (DataRow tmpr in dt.Rows)
-            {
-                tmpModel = new WmsStockRecord(tmpr);
-                tmpModels.Add(tmpModel);
-            }
-            return tmpModels;
+            return dt.Rows
+                .Cast<DataRow>()
+                .Select(row => new WmsStockRecord(row))
+                .ToList();
         }
         #endregion
 
